The gambler's cups are only tested by a player who always points at the cup the tooth is under. If the game counted any answer as correct, or credited the cup-win achievement for any answer, the suite would still pass, so the rule that makes it a game is unchecked. Please cover the wrong guess as well. After a correct wager and talk, pointing at either of the other two cups must not win and must not newly grant the "It's all skill" achievement. The existing winning test should keep checking everything it checks today.

The winning test wagers, talks to the gambler and then goes through at most three rounds. In each round it waits for the question and types the option at index `gambler.ToothPosition`. After that it waits for `PlayerWon` and asserts that the "It's all skill" achievement is set. Every answer it gives comes from the tooth's real position, so it is always the right one.

That leaves a hole in what the test proves. Suppose the code that judges the answer ignored the chosen option and simply set `PlayerWon` once the menu closed. The loop would see the menu close, the wait for the win would pass and the achievement would be there. The test shows that a correct answer can win, and nothing in it shows that the answer matters.

An example makes this concrete. With `ToothPosition` at 2, the present lines type "hold ThirdOption 3", and that is the only thing they can type for that position. With 0 they type "hold FirstOption 3". No value of the tooth's position leads them to one of the two empty cups, so running the same test more often or with other shuffles would not close the gap.

What I want is a case that gets to the same question and then deliberately answers off the tooth. The setup for that is long: boot, load, find the room, make the wager, walk up, answer the talk prompt. Copying all of it into a second test would leave two sequences to keep in step, so I turn the first part of the existing test into a helper that both cases call.

The class already has a model for such a helper in `AngerTheGambler`, which hands the room back through an `out` parameter. I follow that shape: `WagerAndTalkToTheGambler` takes `out Room room` and returns the prize the wager puts on the table. C# does not let a lambda capture an `out` parameter, and the waits here are lambdas, so the gambler stays a local in the helper and each test looks him up again from the room. That costs one component lookup and avoids a compile error.

The winning test still needs three things once the setup has moved out. It needs the prize and the step, because it later stands the player at the prize's x and the step's height, and it needs the gambler for the rounds. The prize comes from the return value, and the other two come from `GetComponentInChildren` on the same room, the same lookup the present lines use.

The round itself splits into two pieces. `HeAsksForTheTooth` contains the wait of up to 1800 frames for either the win or the open cup menu, followed by the 30-frame pause. It returns false when the player has already won, which replaces the `break` in the middle of the loop. `PointAtCup` types the option and waits up to 60 frames for the menu to close. The order is unchanged: the tooth's position is still read after the 30-frame pause, immediately before the option is typed.

`PointAtCup` also takes the description of the wait. A single fixed text would be simpler, but the winning test's present message says the player points at the cup the tooth went under, and that would be false for a wrong answer. Passing the text in keeps the old failure message as it is and gives the new case an accurate one.

The new case is a theory over an offset of 1 or 2, and it answers with `(gambler.ToothPosition + cupsPastTheTooth) % 3`. With the tooth at 2, offset 1 gives 0 and types "hold FirstOption 3", while offset 2 gives 1 and types "hold SecondOption 3". With the tooth at 0 the two answers are 1 and 2. Neither offset can land on the tooth, and between them they cover both empty cups wherever it ends up. Hard-coding a cup instead would sometimes turn out to be the right one.

After the wrong answer the test has to prove that something does not happen, so it needs a fixed span and not a condition to wait for. The winning test allows 600 frames for a win to land after the last answer, so I run the same 600 frames before asserting that `PlayerWon` is false. Checking straight after the menu closes would be too early, since a mistaken win could still be on its way. If the gambler shuffles again in that time, nobody answers him, so no later correct guess can confuse the result.

The achievement needs more care than a plain `Assert.False`. Achievements probably outlive a single run, and the winning test earns this very one, so a flat assertion could fail depending on which test ran first. The new case therefore records the state before the answer and asserts that it is the same afterwards. If the achievement is already set, that half of the check says little, but the `PlayerWon` assertion does not depend on it.

Both tests now read the achievement, so the reflective lookup of `m_achievements` moves into `CupWinAchieved`, together with the comment about the cast. The winning test still asserts that it is true at the same point, directly after the win, so nothing it verified is lost.

The new case also asserts that the question is really asked before any win. Without that, a gambler who marks the player as the winner before the first answer would make `HeAsksForTheTooth` return false, and the test would go on to type an option at no menu at all. I leave out what happens to the wagered stick or the prize after a loss, and whether he offers another round. Those are separate rules that would still have to be checked in the game's own code, and guessing them here would pin down behaviour nobody has stated.

The comment at the top of the file describes the cups as pointing at the right cup until the player has won, so it gains a mention of the wrong cup. The cost is two more boots and searches for the gambler's room, one per offset. I accept that because the two empty cups are different options on the menu, and a fault in how one of them is judged would slip past a test that tried only the other.

@@ -1,6 +1,7 @@
 // The tower's minigames, as RoomGenerator places them from play's configuration: the gambler's room (a unique room of
 // Dungeon 2, Prefabs.Gambler) behind a hub's door. The player climbs there, wagers on the gambler's step, talks to him
-// and plays his cups, pointing (with the three options) at the cup the tooth went under, until he has won; or he takes a
+// and plays his cups, pointing (with the three options) at the cup the tooth went under, until he has won, or at another
+// cup, which does not win; or he takes a
 // prize unasked and fights the angry gambler to his end. In a room of Dungeon 2 he strikes the strongman's pad
 // (Prefabs.Strongman) for its prize.
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
     /// </summary>
     public class MinigameTests : SceneTest
     {
-        [Fact]
-        public void TheGamblerPlaysTheCupsForTheWagerAndTheWinnerTakesThePrizeOffHisTable()
+        /// <summary>
+        /// The player lays the stick by the door on the gambler's step, walks up to him and answers his offer to talk, so
+        /// that the cups come next. Returns the easy prize, which the wager has put on the table.
+        /// </summary>
+        PickupItem WagerAndTalkToTheGambler(out Room room)
         {
             BootToMainMenu();
             LoadMasterScene();
             // EnterRoomWith returns the first room reached whose hierarchy holds a
             // GamblerDialogue. The assertion then checks that this room is the gambler's unique
             // room type rather than some other room that holds the dialogue.
-            Room room = EnterRoomWith<GamblerDialogue>();
+            room = EnterRoomWith<GamblerDialogue>();
             Assert.Equal(UniqueRoomTypes.Gambler, room.UniqueRoomType);
             GamblerBehavior gambler = room.GetComponentInChildren<GamblerBehavior>();
             GamblerWeightedStep step = room.GetComponentInChildren<GamblerWeightedStep>();
@@ -69,30 +73,61 @@
             // SecondOption held for 3 frames answers the prompt, which starts the talk and the
             // cups.
             Type("hold SecondOption 3");
+            return prize;
+        }
+
+        /// <summary>
+        /// Waits until the gambler asks which cup holds the tooth. False when the player has won already and there is
+        /// nothing left to answer.
+        /// </summary>
+        bool HeAsksForTheTooth(GamblerBehavior gambler)
+        {
             InteractionWindow window = m_player.Components.InteractionWindow;
+            // The wait passes on either the win or the open cup menu. The CupGambler state
+            // together with OpenMenu means the choice can be taken; an option typed before
+            // that point would go unanswered.
+            RunUntil(() => gambler.PlayerWon || window.State == TalkState.CupGambler && m_player.Stats.CommandPattern.OpenMenu, 1800, "he shuffles and asks which cup holds the tooth");
+            if (gambler.PlayerWon) return false;
+            EngineLoop.Run(30);
+            return true;
+        }
+
+        /// <summary>The player points at a cup, counted from 0 as ToothPosition counts them.</summary>
+        void PointAtCup(int cup, string waitedFor)
+        {
+            // The cup picks from the three option names, so it must be 0, 1 or 2. For example,
+            // cup 2 types "hold ThirdOption 3".
+            Type("hold " + new[] { "FirstOption", "SecondOption", "ThirdOption" }[cup] + " 3");
+            // OpenMenu turning false marks the answer as taken, before anything waits for the
+            // menu again.
+            RunUntil(() => !m_player.Stats.CommandPattern.OpenMenu, 60, waitedFor);
+        }
+
+        /// <summary>Whether the achievement for winning the cups is the player's.</summary>
+        static bool CupWinAchieved()
+        {
+            // Kit.Get reads the manager's m_achievements member by its name. The cast fails if
+            // that member is not a List<AbstractAchievement>.
+            var achievements = (List<AbstractAchievement>)Kit.Get(AchievementManager.Instance, "m_achievements");
+            return achievements.First(a => a.AchievementName == "It's all skill").Achieved;
+        }
+
+        [Fact]
+        public void TheGamblerPlaysTheCupsForTheWagerAndTheWinnerTakesThePrizeOffHisTable()
+        {
+            PickupItem prize = WagerAndTalkToTheGambler(out Room room);
+            GamblerBehavior gambler = room.GetComponentInChildren<GamblerBehavior>();
+            GamblerWeightedStep step = room.GetComponentInChildren<GamblerWeightedStep>();
             // At most three rounds are played. The loop stops as soon as PlayerWon is set, whether
             // that happened in the previous round or during the next shuffle.
             for (int round = 0; round < 3 && !gambler.PlayerWon; round++)
             {
-                // The wait passes on either the win or the open cup menu. The CupGambler state
-                // together with OpenMenu means the choice can be taken; an option typed before
-                // that point would go unanswered.
-                RunUntil(() => gambler.PlayerWon || window.State == TalkState.CupGambler && m_player.Stats.CommandPattern.OpenMenu, 1800, "he shuffles and asks which cup holds the tooth");
-                if (gambler.PlayerWon) break;
-                EngineLoop.Run(30);
-                // ToothPosition picks from the three option names, so it must be 0, 1 or 2. For
-                // example, a tooth at 2 types "hold ThirdOption 3".
-                Type("hold " + new[] { "FirstOption", "SecondOption", "ThirdOption" }[gambler.ToothPosition] + " 3");
-                // OpenMenu turning false marks the answer as taken, before the next round waits
-                // for the menu again.
-                RunUntil(() => !m_player.Stats.CommandPattern.OpenMenu, 60, "the player points at the cup the tooth went under");
+                if (!HeAsksForTheTooth(gambler)) break;
+                PointAtCup(gambler.ToothPosition, "the player points at the cup the tooth went under");
             }
             // This wait also covers a win that lands only after the loop's last answer.
             RunUntil(() => gambler.PlayerWon, 600, "the player wins the cups");
-            // Kit.Get reads the manager's m_achievements member by its name. The cast fails if
-            // that member is not a List<AbstractAchievement>.
-            var achievements = (List<AbstractAchievement>)Kit.Get(AchievementManager.Instance, "m_achievements");
-            Assert.True(achievements.First(a => a.AchievementName == "It's all skill").Achieved);   // TrackCupWin
+            Assert.True(CupWinAchieved());   // TrackCupWin
 
             // The prize on the table is his to take: the gambler stays calm.
             m_player.transform.position = new Vector3(prize.transform.position.x - 0.3f, step.transform.position.y + 0.1f, 0f);
@@ -103,6 +138,28 @@
             // CharacterSystem.Gambler exists is what shows he stayed calm.
             EngineLoop.Run(120);
             Assert.Empty(Object.FindObjectsOfType<CharacterSystem.Gambler>());   // he did not turn on the player
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PointingAtACupTheToothIsNotUnderDoesNotWinTheCups(int cupsPastTheTooth)
+        {
+            WagerAndTalkToTheGambler(out Room room);
+            GamblerBehavior gambler = room.GetComponentInChildren<GamblerBehavior>();
+            // The achievement may be the player's from an earlier win, so its state before the
+            // answer is what the state after it is compared with.
+            bool achievedBefore = CupWinAchieved();
+            Assert.True(HeAsksForTheTooth(gambler), "he asks for the tooth before anything is won");
+            // Counting on from the tooth and around the three cups never ends on the tooth: the
+            // offsets 1 and 2 are the two empty cups, wherever he shuffled it.
+            PointAtCup((gambler.ToothPosition + cupsPastTheTooth) % 3, "the player points at a cup the tooth did not go under");
+            // As many frames as the winner's test gives a win to land after the last answer. No
+            // further question is answered meanwhile.
+            EngineLoop.Run(600);
+            Assert.False(gambler.PlayerWon);
+            Assert.Equal(achievedBefore, CupWinAchieved());
             AssertNoExceptions();
         }
 
